The skill icon loader only accepts artwork that is exactly 512 by 512, so a sharper 1024 icon or a lighter 256 one is rejected and the player sees the fallback sprite. Let painted skill-icon.png files also be 256x256 or 1024x1024. An icon must take up the same space in the game whichever of the three sizes it was painted at, and 512 artwork must look as it does today. Any other size should still fall back, with a warning that names the accepted sizes.

The loader decodes skill-icon.png and then insists that both width and height equal 512. Anything else throws an InvalidDataException, and the comment above the check says such cases end in the catch and yield the fallback. So a perfectly good square painting at 1024 gets the same treatment as a corrupt file. Nothing in the rest of the path needs 512 in particular: the texture is clamped and trilinear, Apply is asked to rebuild the mipmaps, and the sprite simply covers the whole image.

The size check is not the only place where 512 is baked in. The sprite is created with a rectangle of 512 by 512 and a fixed 100 pixels per unit. If I relaxed only the check, a 1024 image would show just one quarter of its area, and a 256 image would be asked for a rectangle larger than its texture. If I then fixed only the rectangle, a 1024 icon would be 10.24 units wide where today's icon is 5.12. The check, the rectangle and the density have to move together.

I tie density to the edge length: 100 pixels per unit at 512, scaled in proportion for the other sizes. At 1024 that gives 200 pixels per unit, and 1024 divided by 200 is 5.12 units. At 256 it gives 50, and again 5.12 units. At 512 the arithmetic is 100 times 512 divided by 512, which is exactly 100, so existing artwork gets the same rectangle, pivot and density as before. The alternative of shrinking or enlarging every image to 512 would throw away the detail that makes a 1024 painting worth shipping, and it would need a resampling step that this loader has no other use for.

I keep a short list of accepted sizes instead of allowing any square image. The three sizes are powers of two, so each halves evenly down the mip chain, and the list still catches the likely mistakes: a stray export at 500 by 500, or a huge source painting dropped in by accident. I also prefer this to a size argument on Load. The image already carries its own dimensions, so making callers repeat them would only add a way for the two to disagree, and the signature can stay as it is.

Two inputs show the difference. A 1024 by 1024 file today fails the comparison and throws; afterwards it passes, and the sprite gets a 1024 by 1024 rectangle at 200 pixels per unit. A 1024 by 512 file throws today and must keep throwing, because the width alone is on the list but the image is not square. That is why the test compares width with height before it looks up the edge. A failed decode is still rejected first, whatever dimensions the texture has at that point.

The exception text has to change, since it claims that only 512x512 is expected. The new wording lists all three sizes, and according to the header comment the reason goes to the warning callback, so anyone matching the old text exactly would notice. The header and the comment above the check also become false and need rewording. One further visible effect is that sprite.rect is no longer always 512 wide; code that lays out from raw pixels instead of the sprite's bounds should be checked for that, though it probably goes through the sprite's own density.

A test should load square files at 256, 512 and 1024 and pin the bounds at 5.12 units for each, with densities of 50, 100 and 200. It should also confirm that 500 by 500, 1024 by 512 and 2048 by 2048 return the fallback and produce a warning naming the accepted sizes.

@@ -1,6 +1,7 @@
 /*
- * Loads a painted 512x512 PNG from a "UI" folder under the given folder and turns it into a
- * mipmapped, centred sprite. On any failure it falls back to a caller-supplied sprite and reports
+ * Loads a painted square PNG (256, 512 or 1024 pixels per side) from a "UI" folder under the given
+ * folder and turns it into a mipmapped, centred sprite. The sprite measures the same in world units
+ * at every accepted size. On any failure it falls back to a caller-supplied sprite and reports
  * the reason through the warning callback. Sprites it creates go into a static set, so Release
  * destroys only those sprites and their textures.
  */
@@ -14,6 +15,14 @@
 {
     internal static class SkillIcon
     {
+        // An icon of ReferenceEdge pixels per side is shown at ReferencePixelsPerUnit; the other
+        // accepted sizes scale their density from this pair.
+        private const int ReferenceEdge = 512;
+        private const float ReferencePixelsPerUnit = 100f;
+
+        // Keep the message in Load in step with this list.
+        private static readonly int[] acceptedEdges = { 256, 512, 1024 };
+
         private static readonly HashSet<Sprite> owned = new HashSet<Sprite>();
 
         internal static Sprite Load(string folder, Func<Sprite> fallback, Action<string> warning)
@@ -27,13 +36,15 @@
                     wrapMode = TextureWrapMode.Clamp,
                     filterMode = FilterMode.Trilinear
                 };
-                // Read errors, decode failures or any size other than exactly 512 by 512 all land
-                // in the catch below and yield the fallback.
+                // Read errors, decode failures, images that are not square and edges missing from
+                // acceptedEdges all land in the catch below and yield the fallback.
                 if (!texture.LoadImage(File.ReadAllBytes(Path.Combine(folder, "UI", "skill-icon.png")), false) ||
-                    texture.width != 512 || texture.height != 512)
-                    throw new InvalidDataException("Expected512x512 skill-icon.png");
+                    !IsAcceptedSize(texture.width, texture.height))
+                    throw new InvalidDataException("Expected 256x256, 512x512 or 1024x1024 skill-icon.png");
                 texture.Apply(true, true);
-                sprite = Sprite.Create(texture, new Rect(0f, 0f, 512f, 512f), new Vector2(.5f, .5f), 100f, 0, SpriteMeshType.FullRect);
+                int edge = texture.width;
+                sprite = Sprite.Create(texture, new Rect(0f, 0f, edge, edge), new Vector2(.5f, .5f),
+                    PixelsPerUnitFor(edge), 0, SpriteMeshType.FullRect);
                 if (sprite == null) throw new InvalidDataException("Icon Sprite unavailable");
                 owned.Add(sprite);
                 return sprite;
@@ -49,6 +60,17 @@
             }
         }
 
+        private static bool IsAcceptedSize(int width, int height)
+        {
+            return width == height && Array.IndexOf(acceptedEdges, width) >= 0;
+        }
+
+        // Larger artwork gets more pixels per unit, so it looks sharper instead of bigger.
+        private static float PixelsPerUnitFor(int edge)
+        {
+            return ReferencePixelsPerUnit * edge / ReferenceEdge;
+        }
+
         internal static void Release(Sprite sprite)
         {
             // Remove returns false for fallback sprites and ones already released, so those are
